When application start-up fails, the caller gets only the original exception, with nothing that says whether the data store, the seed component or the seed data was being initialized. A start-up host cannot react differently to a broken store and a failed seed without guessing from exception types or stack traces.

Let the exception that leaves initialization carry the failed step in its Data, under the key "FailedInitializationStep", with the value "DataStore", "SeedComponent" or "SeedData". The logged exception should carry it too. Exception type, log message, step order and rethrow behaviour must stay as they are.

InitializeAsync awaits three calls on the common initialization service inside one try block: data store, seed component, seed data. Whatever any of them throws lands in the same catch block, which logs one fixed message, "Failure while running application initialization.", and rethrows. At that point the method has already lost the one thing it knows better than anybody else, namely how far the sequence had come. The caller receives the bare exception and has to work that out from the stack trace or the exception type.

That matters because the three failures call for different reactions. The comment in the try block says the data store is repaired and verified before any seeding, so a failure there means the store itself is suspect, while a failure in the third step means the first two have completed. Exception types are a poor guide, since an InvalidOperationException or a timeout could probably come from any of the three. Parsing stack traces for method names is worse, because it breaks on any rename.

I want the information to travel on the exception itself. Wrapping it in a new exception type with a step property would be tidier to read, but it changes what callers catch: a handler for OperationCanceledException or for a specific store exception would stop matching. The comment above the throw also stresses that the original exception and stack trace are kept. Exception.Data exists for this kind of annotation and leaves type, message and trace alone. Extending the interface is no better, because the class is registered and resolved as IInitializeApplicationService, and a new member there would reach beyond this class.

To know the step, I keep a local variable of a small private enum. It starts at DataStore and moves to SeedComponent and then SeedData immediately before the corresponding call. Setting it before the call rather than after is important: a method that throws synchronously, before returning a task, must be attributed to itself and not to its predecessor. A local also keeps the state per call. The class is registered per lifetime scope, so one instance may serve more than one call, and a field could be overwritten by an overlapping one.

Three separate try blocks, or a helper taking a delegate per step, would work as well. Both make a very plain sequence harder to read, and the first would repeat the logging three times. Two assignments between the awaits keep the order obvious and leave a single place where failures are handled.

Take a configuration for which InitializeSeedDataAsync throws an InvalidOperationException. Today the caller catches that InvalidOperationException, and this method has put nothing in its Data, so looking up "FailedInitializationStep" gives null unless somebody else set it. With the new lines the caller catches the same object, and the lookup gives the string "SeedData". If InitializeDataStoreAsync throws instead, the lookup gives "DataStore", and neither seed step has been started, exactly as now.

Cancellation goes through the same path. When a step observes the token and throws an OperationCanceledException, the catch block already handles it like any other exception, and it will now also say which step was interrupted. I leave that treatment alone. A null configuration is different: the ArgumentNullException is thrown before the try block, when no step has begun, so it carries no step. I state that in the remarks so nobody expects the entry to be there in every case.

Writing to Data needs some care, because an error inside the catch block would replace the real failure. Data is a virtual property, so a derived exception could return null, and some runtime exceptions can expose a read-only dictionary. In both cases the helper simply returns and the exception goes on without the entry. For the write I use the indexer rather than Add, since Add throws when the key is already present, for instance when the same exception object is thrown again on a second attempt. The latest step then wins, which is the correct one. The value is stored as a string, because the enum is private and a caller in another assembly could not compare against it.

I tag the exception before logging it. The message passed to the logger stays the same, but the exception object handed over already holds the step, so a log target that prints Data can probably show it without further work. Doing it the other way round would give the caller the step while leaving the log entry without it.

A test should let each of the three calls fail in turn, both with a faulted task and with a synchronous throw, and check the matching string, that the very same exception instance comes out, and that later steps are not called. It should also cover an exception whose Data is read-only, which must come out unchanged, and one that already holds the key with an older value. Finally, a null configuration should still give an ArgumentNullException without the entry.

@@ -2,9 +2,9 @@
  * Runs application start-up by handing each step to the common initialization service, and reports
  * whether the stored tracking system differs from the configured one. InitializeAsync awaits three
  * steps in a fixed order: data store, then seed component, then seed data. Each step gets the same
- * configuration and token. An exception in any step is logged and rethrown, so the later steps
- * never run. GetCurrentTrackingSystemState turns two boolean checks on the same service into one
- * of three states.
+ * configuration and token. An exception in any step is tagged with the name of that step, logged
+ * and rethrown, so the later steps never run. GetCurrentTrackingSystemState turns two boolean
+ * checks on the same service into one of three states.
  */
 using System;
 using QuareVel.ANNA.Services.Model;
@@ -19,6 +19,27 @@
     /// <inheritdoc cref="IInitializeApplicationService" />
     internal class ApplicationInitializationService : IInitializeApplicationService
     {
+        #region Failed Step
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> under which the name of the failed step is stored.
+        /// Callers look it up by its text, so the text must not change.
+        /// </summary>
+        internal const string FailedStepDataKey = "FailedInitializationStep";
+
+        /// <summary>
+        /// The steps in the order in which they run. The member names are stored as text on the
+        /// exception, so renaming one changes what callers read.
+        /// </summary>
+        private enum InitializationStep
+        {
+            DataStore,
+            SeedComponent,
+            SeedData
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -48,21 +69,36 @@
         #region Public Methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An exception thrown by a step carries the name of that step in its
+        /// <see cref="Exception.Data" /> under <see cref="FailedStepDataKey" />. A missing
+        /// configuration is rejected before the first step and carries no step name.
+        /// </remarks>
         public async Task InitializeAsync(ApplicationInitializationConfiguration applicationInitializationConfiguration, CancellationToken cancellationToken)
         {
             if(applicationInitializationConfiguration == null)
                 throw new ArgumentNullException(nameof(applicationInitializationConfiguration));
+
+            // Moved on right before each step starts, so that a step which throws before returning
+            // its task is still blamed on itself and not on the step before it.
+            var currentStep = InitializationStep.DataStore;
 
             try
             {
                 // Order matters: the data store is repaired and verified before any seeding, and a
                 // failed check there throws, which skips both seed steps.
                 await _commonApplicationInitializationService.InitializeDataStoreAsync(applicationInitializationConfiguration, cancellationToken);
+
+                currentStep = InitializationStep.SeedComponent;
                 await _commonApplicationInitializationService.InitializeSeedComponentAsync(applicationInitializationConfiguration, cancellationToken);
+
+                currentStep = InitializationStep.SeedData;
                 await _commonApplicationInitializationService.InitializeSeedDataAsync(applicationInitializationConfiguration, cancellationToken);
             }
             catch(Exception exception)
             {
+                // Tagged before logging, so the logged exception carries the step as well.
+                AttachFailedStep(exception, currentStep);
                 _logger.Error(exception, "Failure while running application initialization.");
                 // A bare throw keeps the original exception and stack trace for the caller after
                 // logging.
@@ -96,5 +132,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the name of the failed step on the exception, replacing an older entry.
+        /// </summary>
+        private static void AttachFailedStep(Exception exception, InitializationStep failedStep)
+        {
+            var data = exception.Data;
+
+            // An exception may offer no writable data. It then goes on without the step name,
+            // because an error here would hide the real failure.
+            if(data == null || data.IsReadOnly)
+                return;
+
+            data[FailedStepDataKey] = failedStep.ToString();
+        }
+
+        #endregion
     }
 }
